AS_Execute is the only AS_ call that never recovers from a dropped session. When the channel has already faulted, for example after a server restart, the call fails and the channel stays faulted, so the caller's next calls hit the same dead session. AS_Execute should reconnect and log in again the way AS_ApplyUpdates does. It should resend the command only when it provably never left the client, because it may have side effects.

Today AS_Execute catches CommunicationException and TimeoutException only to wrap them. The first becomes a COMException with the WCF message. The second gets the type name followed directly by the session text in Message. Nothing calls InicializaServer here, so a faulted channel stays in com. Every later call on this object then trips over the same faulted channel until some other method happens to reconnect. The read methods nearby retry blindly after a new login, and AS_ApplyUpdates retries selectively. AS_Execute is the odd one out, and the doc comment states "Never reconnects" as if that were a design choice.

I can't copy the blind retry from AS_GetParams or AS_RowRequest. AS_Execute runs a command whose effect is unknown. If the connection drops after the request has gone out, the server may already have executed it, and a second run could update rows twice. AS_ApplyUpdates already solves the same problem. It always rebuilds the session so the next call works. It resends only when the exception is a CommunicationObjectFaultedException, which means the channel was unusable before anything was written. In every other lost-connection case it throws the original message. I follow that pattern exactly, including on timeout: reconnect, do not resend, and throw the same type-name-plus-Message text as now. That keeps AS_Execute and AS_ApplyUpdates behaving alike, which is easier to reason about than a third policy.

Params and OwnerData are ref. On a faulted channel the first call throws before the proxy assigns anything, so the retry receives the caller's original values. After a successful retry, both hold what the second call returned. A failure inside the retry escapes the catch unwrapped, as it does in AS_ApplyUpdates, and the doc comment says so.

A caller can notice one new thing. InicializaServer itself may fail: if the replayed login returns 1, it throws a COMException carrying g_Txterror. That message then replaces the one the caller would have seen before. This is the same trade-off AS_ApplyUpdates already makes, so I accept it. Replaying g_data_in also probably assumes ProgramLogin ran at least once, just as for the other reconnecting methods.

Two examples. A stale faulted channel raises CommunicationObjectFaultedException. Today the caller gets COMException(its message) and com remains faulted. After the change, Set_Appserver rebuilds com, ProgramLogin replays g_data_in, the command runs once on the new session, and AS_Execute returns normally. An EndpointNotFoundException in the middle of the call is a plain CommunicationException. It still produces COMException with the same message, but com is now a freshly logged-in channel. A test should fake a faulted channel and assert exactly one execution after reconnect. It should also assert that a non-faulted CommunicationException and a TimeoutException each reconnect without a second execution.

@@ -343,8 +343,10 @@
         }
 
         /// <summary>
-        /// Never reconnects: a lost connection is reported as a COMException carrying the WCF
-        /// message, and the channel is not rebuilt here.
+        /// On a lost connection or timeout, this reconnects and logs in again, but runs the
+        /// command again only when the channel had already faulted, so it cannot have been sent;
+        /// else the failure reaches the caller as a COMException with the same text as before.
+        /// A second failure escapes the catch and is no longer wrapped as a COMException.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -358,10 +360,22 @@
             }
             catch (CommunicationException Exception)
             {
-                throw new COMException(Exception.Message);
-            }
-            catch (TimeoutException TimeOutexc)
-            {
+                // The session is rebuilt in every case, so the caller's next call goes to a
+                // channel that has logged in again.
+                this.InicializaServer();
+                // Only a channel that had already faulted cannot have sent the command; after
+                // any other loss the server may have run it, so it is not sent a second time.
+                if (!(Exception is CommunicationObjectFaultedException))
+                {
+                    throw new COMException(Exception.Message);
+                }
+                // Params and OwnerData come from this second call.
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException TimeOutexc)
+            {
+                // The command may have run before the time ran out, so it is not sent again.
+                this.InicializaServer();
                 throw new COMException(TimeOutexc.GetType().FullName + Message);
             }
             catch (Exception e)
